When find usages is started from a tool or base reference and no matching name entry can be located in $config, the command ends without any feedback. The user cannot tell whether the search ran and found nothing, or never started. In each of these cases the user should see an error message that names the reference and says what was missing: the $config module, its data file, the name array, or a value for that index. Searches that do start must behave as they do today, including how their own errors are shown.

For a tool or base reference, the command has to translate an index into a place in KRL source before it can search at all. The header says how: find the $config module, then the TOOL_NAME or BASE_NAME entry whose array index equals the reference's Index, then build a KrlContext there and pass it to DoFindUsages. Only that last call has a route to the user, through the callback that opens the environment's message box. Everything that goes wrong earlier is swallowed.

There are three such dead ends. If no module path ends with R1\System\$config, the comment above the lookup says outright that the command ends silently. If the module exists but the name array cannot be reached, control runs past the inner block and off the end of the method. If the array is there but nothing in it matches the index, a bare return finishes the command. All three look identical from outside: the user asks for usages and nothing happens.

That matters because silence is easily read as an answer. Someone who wants to know whether a tool is still used may conclude that it is not, when in fact no search took place. A missing name value is also an ordinary configuration state rather than a programming fault, so it deserves a plain explanation. BaseViewModel has a FindUsagesCommand property of its own, so this path is probably reached from the tool and base management screens, where the user need not have $config open to see the cause.

I want the explanation to go through the same message box with the same error type that DoFindUsages already gets. The lambda that does this today moves into a small private method, which the callback then uses, so both kinds of failure share one outlet. The text DoFindUsages supplies is still passed through untouched. A second private method puts the reference's DisplayName in front of the reason, so that the three call sites state only what differs. Throwing an exception would be the other obvious way, but it would turn an expected state into a failure that every caller has to handle.

Take a tool reference displayed as Gripper with Index 5, in a $config whose TOOL_NAME has values for 1 to 4 only. Today the loop ends, the return runs and the screen does not change. With the new behaviour the message reads: Cannot find usages of "Gripper": TOOL_NAME in $config has no value for index 5. If TOOL_NAME has a value for index 5, DoFindUsages is called and the method returns right after it, so none of the new messages can follow a search that has started.

The middle case covers two situations that I keep apart in the wording. When the module has no data file, saying that the array is undeclared would point at the wrong thing, so the message says that $config has no data file. Otherwise it says that the name array is not declared there. For the index case I say "no value" rather than "no entry", because the array may well be declared large enough while the element is simply never initialised.

Some things stay out of scope. The polling wait before the module lookup remains as it is, since a time limit is a separate decision about how long a load may take. The constructor keeps its parameters, so the place where the editors component creates the command needs no change. The new texts are plain English literals; whether the application expects localised strings here still has to be checked. The two comments that describe a silent end become false and need rewording, and the header should mention the new reporting.

A test should use a message box substitute and pin down one error per dead end: no $config module, no data file, an undeclared array, and an index without a value. Each should contain the display name and its own reason. A further case with a matching index should confirm that none of these messages appears and that an error raised by the search still arrives unchanged.

@@ -4,7 +4,8 @@
  * the controller's KRL model to load. It then finds the $config module and the TOOL_NAME or
  * BASE_NAME entry whose array index equals the reference's Index. Finally it builds a KrlContext
  * at that entry and hands it to KrlEditorCommands.DoFindUsages, which reports errors through the
- * environment's message box.
+ * environment's message box. When the module or the entry cannot be found, no search starts and
+ * the command reports the reason through the same message box.
  */
 using System;
 using System.IO;
@@ -74,7 +75,7 @@
                         System.Threading.Thread.Sleep(100);
                     }
                     // Takes the first module whose path ends with R1\System\$config. If there is
-                    // none, the command ends silently.
+                    // none, no search starts and the user is told so in the else branch below.
                     var configModule = xxxLazyModel.Model.Modules.FirstOrDefault(m => m.Path.EndsWith(@"R1\System\$config"));
                     if (configModule != null)
                     {
@@ -102,19 +103,43 @@
                                         var target = new KrlContext(configModule, null, x.Line, x.Constant.Column, configModule.DatPath, frameReference.DisplayName);
                                         KrlEditorCommands.DoFindUsages(target,
                                             krlModelManager, fileAccess, EditorEvents.Aggregator,
-                                            new Action<string>((m) => environment.GetMessageBox().Show(m, MessageType.Error)));
+                                            new Action<string>(ShowErrorMessage));
                                         return;
                                     }
                                 }
                             }
 
                             // Reached when the symbol exists but no initialization has a matching
-                            // index. The command then ends without searching.
+                            // index. The command then ends without searching and says why.
+                            ReportMissingTarget(frameReference,
+                                $"{varName} in $config has no value for index {frameReference.Index}.");
                             return;
                         }
+
+                        // Without the name array there is no entry to start the search from.
+                        ReportMissingTarget(frameReference, datFile == null
+                            ? "$config has no data file."
+                            : $"{varName} is not declared in the data file of $config.");
+                    }
+                    else
+                    {
+                        ReportMissingTarget(frameReference,
+                            @"The KRL model contains no module R1\System\$config.");
                     }
                 }
             }
         }
+
+        // Tells the user for which reference no search could be started, and why. Errors of a
+        // search that did start come from DoFindUsages and go to ShowErrorMessage directly.
+        private void ReportMissingTarget(IFrameTcpBaseReference frameReference, string reason)
+        {
+            ShowErrorMessage($"Cannot find usages of \"{frameReference.DisplayName}\": {reason}");
+        }
+
+        private void ShowErrorMessage(string message)
+        {
+            environment.GetMessageBox().Show(message, MessageType.Error);
+        }
     }
 }
